A ConfigurationManager instance gives wrong answers once it is asked about more than one managed object. Whichever GUID reaches it first decides the object, and later lookups with a different GUID silently get the first object's nodes: its audited systems, collector, scope items, emails and summary notification settings. An unknown GUID is not reported either once another object has been read.

Each lookup should answer for the GUID it is given, and raise the existing not-found exceptions for that GUID. Repeated lookups should still reuse fetched nodes, and disposing the manager should release all nodes held for every object.

The problem sits in how the per-object nodes are remembered. GetManagedObject takes a moGuid, but it looks at that argument only while _managedObjectNode is null. Once the field is filled, the method returns it whatever GUID comes in. The parameter promises a choice of object that the body stops honouring after the first successful call.

The same thing repeats one level down. GetAuditedSystems, GetSummaryNotificationNode, GetEmailsNode, GetScopeItemsNode and GetCollectorNode each keep a single field and return it once it is set. So fixing GetManagedObject alone is not enough: a second GUID would get the right object node and then the first object's emails node, which is worse than being consistently wrong because the result mixes two objects.

The comments at the top of the file and on _managedObjectNode do admit that an instance works on a single managed object. I still treat this as a bug and not as a contract. Every one of these getters asks for the GUID again on each call, nothing rejects a second one, and the failure is silent. For settings that decide what gets audited and who gets mailed, a plausible answer about the wrong object is the worst outcome available.

A concrete case: a store holds mo1 and mo2, each with its own emails node. Under the present lines GetEmailsNode("mo1") fetches mo1's node and stores it in _emailsNode, and GetEmailsNode("mo2") then finds the field filled and returns mo1's node. With the change, the second call looks up the entry for mo2, finds none, fetches the mo2 object and returns the emails node beneath it. A further call for mo1 still gets the node fetched at the start.

The second case is an absent object. Today GetManagedObject("missing") throws ManagedObjectNotFoundException on a fresh instance, yet after a call for mo1 the very same call returns mo1's node, because the existence test lives inside the null check. Afterwards it throws in both situations, with the GUID that was asked for. GetCollectorNode has the same shape, so AuditedSystemNotFoundException likewise becomes dependable for a second object whose collector is absent.

My approach is to gather the six per-object nodes into one small private holder and keep one holder per GUID in a dictionary. The node of the managed object itself is handed over when the holder is created, and the other five are filled on demand just as the fields are now. Each getter first obtains the holder for its moGuid, so there is one single place where a GUID is turned into a set of cached nodes.

The smaller alternative is to remember the last GUID and clear the six fields when it changes. That works, but it fetches everything again whenever calls alternate between two objects, and it relies on a list of fields to clear. Whoever adds a seventh per-object node and forgets that list brings this exact bug back. With the holder, a node stored on it belongs to its object by construction.

I also considered throwing when a second GUID arrives, which would make the documented limit explicit. That swaps a silent error for a loud one but leaves the getters unable to do what their signatures say. Dropping the per-object caching altogether would be correct too, but the file is clearly built around fetching each intermediate node once, and I do not want to give that up.

Key comparison needs a decision. At present the same GUID in a different letter case gets the cached node, since nothing is compared. An exact-case dictionary would turn "ABC" followed by "abc" into a fresh lookup, and whether the store matches names without regard to case still has to be checked. I therefore use StringComparer.OrdinalIgnoreCase, so that sequence keeps returning the node already held. Two distinct GUIDs never differ by case alone, so nothing is merged wrongly.

A null GUID behaves differently in one respect. Today it is handed to CheckChildByName on a fresh instance and quietly accepted once an object is cached; the dictionary lookup raises ArgumentNullException in both cases. I accept that, because a null never identifies an object, and the only way it yields a node after an earlier call is through the very fault I am removing.

Failure must not leave traces. The holder is created and added only after the existence check has passed and the object node has been fetched, so a GUID that is not found is looked up afresh next time, as it is now before anything is cached. The same goes for the collector: its slot is assigned only after its check succeeds, so a missing collector throws on every call and does not disturb other objects.

Dispose has to follow, because there can now be several sets of nodes. It walks the holders and each one releases whatever it has fetched, starting with the object node as today. The summary notification node is currently cached but never disposed; since it is one of the per-object nodes, its holder releases it with the rest. The meta information and collectors nodes are also absent from Dispose, but they do not depend on a managed object, so I leave them alone. The price is that an instance holds nodes for each object it has been asked about until it is disposed, which seems reasonable for something with an explicit end of life.

The nodes that do not depend on an object, such as the configuration root, the managed objects list and the common settings, keep their single fields. They are the same for every GUID, so sharing them across holders is right. The comments that describe the first-object behaviour become false, so the header and the notes on the cached nodes have to say that nodes are kept per GUID.

A test should use a fake store with two objects whose names, emails, summary flags and scope items all differ, and query both through one instance, in both orders and alternating, expecting each object's own values. It should also pin that an unknown GUID throws after a known one has succeeded, that a second object without a collector throws while the first keeps working, that repeated calls for one GUID, including in another letter case, do not fetch the object node again, and that disposing releases the fetched nodes of both objects, the summary notification nodes included.

@@ -3,9 +3,9 @@
  * reached through IConfigServer, and assembles them into task, host, repository, database,
  * archive, notification and usage settings. Every lookup walks down from the configuration root
  * node, and each intermediate node is fetched once and kept in a field, so later calls reuse that
- * node instead of asking the server again. The per-object caches are filled from the first
- * managed-object GUID that reaches them, so an instance works on a single managed object. Scope
- * items are found under that object's collector node, either by node name or by audit item
+ * node instead of asking the server again. Nodes that belong to a managed object are cached
+ * separately for each managed-object GUID, so one instance can serve several objects. Scope
+ * items are found under the object's collector node, either by node name or by audit item
  * attribute. A missing object, collector or scope item raises a dedicated not-found exception.
  */
 using System;
@@ -44,13 +44,12 @@
         private IACNode _managedObjectsNode;
 
         /// <summary>
-        /// Filled on the first call to GetManagedObject and returned afterwards for any moGuid, so
-        /// nodes derived from it (audited systems, emails, summary notification, collector, scope
-        /// items) all belong to that first object.
-        /// </summary>
-        private IACNode _managedObjectNode;
-
-        private IACNode _auditedSystemsNode;
+        /// Nodes fetched so far for each managed object, keyed by its GUID ignoring case. An entry
+        /// is added only after the object has been found, so nodes derived from it (audited
+        /// systems, emails, summary notification, collector, scope items) never mix two objects.
+        /// </summary>
+        private readonly Dictionary<string, ManagedObjectNodes> _nodesByManagedObject =
+            new Dictionary<string, ManagedObjectNodes>(StringComparer.OrdinalIgnoreCase);
 
         private IACNode _auditArchveSettingsNode;
 
@@ -61,18 +60,6 @@
         private IACNode _collectorsNode;
 
         private IACNode _shortTermArchiveNode;
-
-        private IACNode _sumNotNode;
-
-        private IACNode _emailsNode;
-
-        private IACNode _scopeItemsNode;
-
-        /// <summary>
-        /// Cached collector node of the first managed object; GetScopeItemsNode and
-        /// GetStateInTimeConfiguration both start from it.
-        /// </summary>
-        private IACNode _collectorNode;
 
         public ConfigurationManager(IConfigServer configurationServer, string storeDataPath)
         {
@@ -90,15 +77,11 @@
                 _configurationNode.Dispose();
             if (_managedObjectsNode != null)
                 _managedObjectsNode.Dispose();
-            if (_managedObjectNode != null)
-                _managedObjectNode.Dispose();
-            _auditedSystemsNode?.Dispose();
+            foreach (ManagedObjectNodes nodes in _nodesByManagedObject.Values)
+                nodes.Dispose();
             _auditArchveSettingsNode?.Dispose();
             _commonSettingsNode?.Dispose();
             _shortTermArchiveNode?.Dispose();
-            _emailsNode?.Dispose();
-            _scopeItemsNode?.Dispose();
-            _collectorNode?.Dispose();
         }
 
         /// <summary>
@@ -358,26 +341,37 @@
                 (_managedObjectsNode = GetConfigurationNode().GetChildByName(CommonConfigStorePaths.ManagedObjectsRootName)));
         }
 
-        private IACNode GetManagedObject(string moGuid)
-        {
-            // CheckChildByName is used to test for the object first so that an absent GUID raises
-            // ManagedObjectNotFoundException naming it.
-            if (_managedObjectNode == null)
-            {
+        /// <summary>
+        /// Gives the node cache of the requested managed object. Every per-object getter goes
+        /// through here, so a cached node is only ever returned for the GUID it was fetched for.
+        /// </summary>
+        private ManagedObjectNodes GetManagedObjectNodes(string moGuid)
+        {
+            if (!_nodesByManagedObject.TryGetValue(moGuid, out ManagedObjectNodes nodes))
+            {
+                // CheckChildByName is used to test for the object first so that an absent GUID
+                // raises ManagedObjectNotFoundException naming it; nothing is cached in that case.
                 if (GetManagedObjects().CheckChildByName(moGuid) == null)
                     throw new ManagedObjectNotFoundException(moGuid);
-                _managedObjectNode = GetManagedObjects().GetChildByName(moGuid);
-            }
-
-            return _managedObjectNode;
+                nodes = new ManagedObjectNodes(GetManagedObjects().GetChildByName(moGuid));
+                _nodesByManagedObject.Add(moGuid, nodes);
+            }
+
+            return nodes;
+        }
+
+        private IACNode GetManagedObject(string moGuid)
+        {
+            return GetManagedObjectNodes(moGuid).ManagedObject;
         }
 
         private IACNode GetAuditedSystems(string moGuid)
         {
             // Same lazy pattern as the other getters: the cached node is kept, else it is fetched
             // and stored in one expression.
-            return (_auditedSystemsNode = 
-                _auditedSystemsNode ?? GetManagedObject(moGuid).GetChildByName(CommonConfigStorePaths.AuditedSystemsRootName));
+            ManagedObjectNodes nodes = GetManagedObjectNodes(moGuid);
+            return (nodes.AuditedSystems =
+                nodes.AuditedSystems ?? nodes.ManagedObject.GetChildByName(CommonConfigStorePaths.AuditedSystemsRootName));
         }
 
         private IACNode GetAuditArchiveSettingsNode()
@@ -415,25 +409,28 @@
         }
 
         /// <summary>
-        /// The node is cached after the first call, so GetSummarySendConfig reads both attributes
-        /// from one node fetched once.
+        /// The node is cached per object after the first call, so GetSummarySendConfig reads both
+        /// attributes from one node fetched once.
         /// </summary>
         private IACNode GetSummaryNotificationNode(string moGuid)
         {
-            return (_sumNotNode =
-                _sumNotNode ?? GetManagedObject(moGuid).GetChildByName(CommonConfigStorePaths.SummaryNotificationRootName));
+            ManagedObjectNodes nodes = GetManagedObjectNodes(moGuid);
+            return (nodes.SummaryNotification =
+                nodes.SummaryNotification ?? nodes.ManagedObject.GetChildByName(CommonConfigStorePaths.SummaryNotificationRootName));
         }
 
         private IACNode GetEmailsNode(string moGuid)
         {
-            return (_emailsNode = 
-                _emailsNode ?? GetManagedObject(moGuid).GetChildByName(CommonConfigStorePaths.ManagedObjectEmailsName));
+            ManagedObjectNodes nodes = GetManagedObjectNodes(moGuid);
+            return (nodes.Emails =
+                nodes.Emails ?? nodes.ManagedObject.GetChildByName(CommonConfigStorePaths.ManagedObjectEmailsName));
         }
 
         private IACNode GetScopeItemsNode(string moGuid)
         {
-            return (_scopeItemsNode =
-                _scopeItemsNode ?? GetCollectorNode(moGuid).GetChildByName(CommonConfigStorePaths.ScopeItemsRootName));
+            ManagedObjectNodes nodes = GetManagedObjectNodes(moGuid);
+            return (nodes.ScopeItems =
+                nodes.ScopeItems ?? GetCollectorNode(moGuid).GetChildByName(CommonConfigStorePaths.ScopeItemsRootName));
         }
 
         private IACNode GetCollectorNode(string moGuid)
@@ -441,14 +438,15 @@
             // The collector is looked up under the fixed CollectorGuid name, not under anything
             // derived from moGuid; moGuid only selects the parent object and is passed to the
             // exception.
-            if (_collectorNode == null)
+            ManagedObjectNodes nodes = GetManagedObjectNodes(moGuid);
+            if (nodes.Collector == null)
             {
                 if (GetAuditedSystems(moGuid).CheckChildByName(CollectorConfigStorePaths.CollectorGuid) == null)
                     throw new AuditedSystemNotFoundException(moGuid, CollectorConfigStorePaths.CollectorGuid);
-                _collectorNode = GetAuditedSystems(moGuid).GetChildByName(CollectorConfigStorePaths.CollectorGuid);
-            }
-
-            return _collectorNode;
+                nodes.Collector = GetAuditedSystems(moGuid).GetChildByName(CollectorConfigStorePaths.CollectorGuid);
+            }
+
+            return nodes.Collector;
         }
 
         private IEnumerable<IACNode> GetEmailRecipients(string moGuid)
@@ -514,5 +512,42 @@
             // Reached when no child matched, including when the scope items node has no children.
             throw new ScopeItemNotFoundException(moGuid, itemGuid);
         }
+
+        /// <summary>
+        /// Cached nodes of one managed object. The object node is present from the start; the
+        /// others stay null until their getter fetches them.
+        /// </summary>
+        private sealed class ManagedObjectNodes : IDisposable
+        {
+            public ManagedObjectNodes(IACNode managedObject)
+            {
+                ManagedObject = managedObject;
+            }
+
+            public IACNode ManagedObject { get; }
+
+            public IACNode AuditedSystems { get; set; }
+
+            public IACNode SummaryNotification { get; set; }
+
+            public IACNode Emails { get; set; }
+
+            public IACNode ScopeItems { get; set; }
+
+            /// <summary>
+            /// GetScopeItemsNode and GetStateInTimeConfiguration both start from this node.
+            /// </summary>
+            public IACNode Collector { get; set; }
+
+            public void Dispose()
+            {
+                ManagedObject.Dispose();
+                AuditedSystems?.Dispose();
+                SummaryNotification?.Dispose();
+                Emails?.Dispose();
+                ScopeItems?.Dispose();
+                Collector?.Dispose();
+            }
+        }
     }
 }
